The call forwarding dialog forgets every number it has forwarded to. The number lives only in the target field, and choosing a line overwrites it. Anyone who regularly forwards calls to a number that is not in the line list has to type it again each time, which is slow and error-prone while a caller waits.

The dialog's view model should offer the last ten numbers that calls were forwarded to, newest first and without repeats. Users should be able to pick one as the target, drop a single one, or clear them all. What is sent when forwarding must stay as it is.

The dialog's only memory of where a call went is TargetNumber, a single string. The constructor hooks SelectionChanged so that choosing a line writes lineAdapter.LineNumber into that same string, and the comment there says plainly that whatever was held before is overwritten. For a colleague's extension that is harmless, because the line can be chosen again. For a number typed by hand it is a real loss, because nothing else in the forwarding path holds on to it.

A concrete run under the present code shows it. Someone types 0301234567 and confirms, and the event arguments carry 0301234567. For the next call they choose a line whose number is 21, so TargetNumber becomes 21 and that is sent. When a third call has to go to 0301234567 again, the whole number must be typed from memory or from a note. The view model had the value two calls earlier and let it go.

The right moment to remember a number is when it is handed over, so I want the recording to sit in ExecuteRedirectCall. Recording in the TargetNumber setter is the obvious alternative, but if the field is bound to update as the user types, it would collect every prefix of a number. It would also collect lines that were clicked while browsing and never used. Handing over is the one point where the user has committed to a target.

There are two hand-over points, TransferCallEvent and RedirectCallEvent, chosen by CanTransferCall. Both mean the same thing to the user, so both should feed one list. I don't see a case for separate lists for transfers and redirects: the person at the switchboard thinks of a destination, and which path the call takes depends on the call. So RecentTargetNumbers is shared, and the entry doesn't say how the call was sent.

Recording belongs inside the subscriber checks and after the event is raised. With no subscriber nothing is forwarded, so the number should not appear as one that was forwarded to. If a subscriber throws, the line after the raise is never reached, and the number stays out of the list as well. A subscriber that returns normally while the forwarding fails further down the line still leads to an entry. The view model learns nothing about the outcome through these events, and a number worth retrying is useful to have anyway.

Subscribers run arbitrary code, and one of them could conceivably write to TargetNumber before control comes back. I therefore read TargetNumber once into a local at the top of ExecuteRedirectCall, then use that local both for the event arguments and for the list. The arguments get exactly the value they get today, including any stray spaces or an empty text. The consultation argument also stays as it is: IsConsultationTransfer on the transfer path, false on the redirect path.

The list itself needs a few rules. Newest first is the order a user expects. A repeat should move the existing entry to the top and not add a second one, otherwise a frequently used number would crowd out the rest. Surrounding spaces are trimmed before comparing and storing, so "0301234567 " and "0301234567" count as one entry. I don't go further and strip dashes or brackets, because I can't be sure that two spellings are dialled alike, and guessing wrong would hide a number the user meant to keep. Blank text is never stored, although it is still sent as now.

Ten entries is a judgement call: enough to cover the destinations of a working day, few enough to scan at a glance. After eleven different numbers have been forwarded to, say 1 through 11 in that order, the list reads 11 down to 2 and 1 has dropped off. If 5 is then used again, it moves to the front and the length stays at ten. A named constant keeps the limit in one place should it prove too small.

Back to the earlier run with the new behaviour. After the first call the list holds 0301234567. After the call to line 21 it holds 21, then 0301234567. On the third call the user picks the second entry, TargetNumber becomes 0301234567, and confirming sends it. The list then reads 0301234567, 21. Picking alone doesn't reorder anything, so entries don't jump around under the mouse before the user has confirmed.

For exposure I use an ObservableCollection internally and hand out a ReadOnlyObservableCollection around it. Bound controls then follow every change, while other code can't insert entries that were never forwarded to. A plain list with a property notification would also work, but it would rebuild the bound control each time and lose its selection. HasRecentTargetNumbers is there so a view can hide the section while it is empty. It is announced from the collection's own change event, which covers adding, removing and clearing without each of those places having to think about it.

Three commands act on the list, written in the same build-on-first-access manner as the others. Selecting copies the entry into TargetNumber, just as choosing a line does. Removing drops one entry, which matters because a mistyped number that was actually sent will land in the list. Clearing empties it, which is helpful when the next person takes over the desk. Selecting ignores an empty parameter: a bound control may well pass null once its selection disappears, for example right after clearing, and that must not wipe a number the user has typed.

The commands rely on DelegateCommand only in forms already in use here: the generic one with a null second argument, and the plain one taking a parameterless action. I considered disabling the select and remove commands when there is nothing to act on. That would lean on details of that class I would have to check first, and HasRecentTargetNumbers already lets the view hide the controls.

The constructor keeps its single DataRepository parameter, so CallSwitchboardViewModel, which creates this view model once and holds on to it, needs no change. Because it holds one instance, the list should last as long as the switchboard does. It is not saved anywhere, so a restart begins with an empty list. Persisting phone numbers is a separate decision with its own consequences. The dialog's markup still has to bind to the new members before users see anything; until then forwarding behaves as before. Forwarding presumably always starts from a bound command on the UI thread, which is also where a bound collection has to be modified.

Tests should pin down the order after several forwards on both paths, the move to the top on a repeat including one with trailing spaces, and the drop of the oldest entry at the eleventh distinct number. They should also check that blank text and a hand-over without a subscriber leave the list alone, that the event arguments carry the untrimmed text, and that selecting with null keeps TargetNumber. Finally, clearing should announce HasRecentTargetNumbers and leave it false.

@@ -4,8 +4,11 @@
  * its number into TargetNumber. RedirectCallCommand raises TransferCallEvent or RedirectCallEvent,
  * depending on the call, and closes the dialog. The subscribers do the actual work. Every setter
  * raises PropertyChanged even when the value does not change.
+ * A number that was handed to a subscriber is also kept in RecentTargetNumbers, newest first, so
+ * that it can be picked again for a later call. The list lives only as long as this object.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows.Input;
 using Jam.UI.Commands;
 using SmartCallMonitorApplication.Adapter;
@@ -32,6 +35,14 @@
         /// </summary>
         private bool m_IsConsultationTransfer;
 
+        /// <summary>
+        /// The oldest number is dropped once the list would grow beyond this.
+        /// </summary>
+        private const int MaxRecentTargetNumbers = 10;
+
+        private readonly ObservableCollection<string> m_RecentTargetNumbers = new ObservableCollection<string>();
+        private readonly ReadOnlyObservableCollection<string> m_ReadOnlyRecentTargetNumbers;
+
         public bool IsDialogVisible
         {
             get
@@ -58,6 +69,9 @@
             }
         }
 
+        /// <summary>
+        /// Typed by the user, or copied from a chosen line or a chosen recent number.
+        /// </summary>
         public string TargetNumber
         {
             get
@@ -71,6 +85,28 @@
             }
         }
 
+        /// <summary>
+        /// The numbers calls were last forwarded to, newest first and without repeats.
+        /// </summary>
+        public ReadOnlyObservableCollection<string> RecentTargetNumbers
+        {
+            get
+            {
+                return m_ReadOnlyRecentTargetNumbers;
+            }
+        }
+
+        /// <summary>
+        /// Lets the view hide the recent numbers while there are none.
+        /// </summary>
+        public bool HasRecentTargetNumbers
+        {
+            get
+            {
+                return m_RecentTargetNumbers.Count > 0;
+            }
+        }
+
         public bool IsConsultationTransferPossible
         {
             get
@@ -103,6 +139,13 @@
         public RedirectCallDialogViewModel(DataRepository pRepo)
             : base(pRepo)
         {
+            m_ReadOnlyRecentTargetNumbers = new ReadOnlyObservableCollection<string>(m_RecentTargetNumbers);
+            m_RecentTargetNumbers.CollectionChanged +=
+                (sender, e) =>
+                {
+                    OnPropertyChanged(() => HasRecentTargetNumbers);
+                };
+
             // Choosing a line overwrites any number already held in TargetNumber with that line's
             // number.
             SelectionChanged +=
@@ -163,6 +206,53 @@
             }
         }
 
+        private ICommand m_SelectRecentTargetNumberCommand;
+        public ICommand SelectRecentTargetNumberCommand
+        {
+            get
+            {
+                return m_SelectRecentTargetNumberCommand ??
+                (m_SelectRecentTargetNumberCommand = new DelegateCommand<string>(
+                    (number) =>
+                    {
+                        // A control that lost its selection may pass null. That must not wipe a
+                        // number the user has already entered.
+                        if(!string.IsNullOrEmpty(number))
+                        {
+                            TargetNumber = number;
+                        }
+                    }, null));
+            }
+        }
+
+        private ICommand m_RemoveRecentTargetNumberCommand;
+        public ICommand RemoveRecentTargetNumberCommand
+        {
+            get
+            {
+                return m_RemoveRecentTargetNumberCommand ??
+                (m_RemoveRecentTargetNumberCommand = new DelegateCommand<string>(
+                    (number) =>
+                    {
+                        m_RecentTargetNumbers.Remove(number);
+                    }, null));
+            }
+        }
+
+        private ICommand m_ClearRecentTargetNumbersCommand;
+        public ICommand ClearRecentTargetNumbersCommand
+        {
+            get
+            {
+                return m_ClearRecentTargetNumbersCommand ??
+                (m_ClearRecentTargetNumbersCommand = new DelegateCommand(
+                    () =>
+                    {
+                        m_RecentTargetNumbers.Clear();
+                    }));
+            }
+        }
+
         private ICommand m_RedirectCallCommand;
         public ICommand RedirectCallCommand
         {
@@ -180,6 +270,10 @@
 
         private void ExecuteRedirectCall()
         {
+            // Read once, so that the number remembered is the number sent even if a subscriber
+            // changes TargetNumber.
+            string number = TargetNumber;
+
             // CanTransferCall chooses the path. A transferable call is sent with the user's
             // consultation choice. Any other call is redirected with consultation forced to false.
             if(TargetCallAdapter.CanTransferCall)
@@ -187,19 +281,47 @@
                 // With no subscriber the event is not raised, but the dialog still closes.
                 if(TransferCallEvent != null)
                 {
-                    TransferCallEvent(new RedirectCallEventArgs(TargetCallAdapter, TargetNumber, IsConsultationTransfer));
+                    TransferCallEvent(new RedirectCallEventArgs(TargetCallAdapter, number, IsConsultationTransfer));
+                    RememberTargetNumber(number);
                 }
             }
             else
             {
                 if(RedirectCallEvent != null)
                 {
-                    RedirectCallEvent(new RedirectCallEventArgs(TargetCallAdapter, TargetNumber, false));
+                    RedirectCallEvent(new RedirectCallEventArgs(TargetCallAdapter, number, false));
+                    RememberTargetNumber(number);
                 }
             }
 
             // The dialog closes on both paths, whether or not an event was raised.
             IsDialogVisible = false;
         }
+
+        /// <summary>
+        /// Puts the number at the top of the recent numbers. Blank text is not kept.
+        /// </summary>
+        private void RememberTargetNumber(string pNumber)
+        {
+            if(string.IsNullOrWhiteSpace(pNumber))
+            {
+                return;
+            }
+
+            // Surrounding spaces do not make a different number.
+            string number = pNumber.Trim();
+            int index = m_RecentTargetNumbers.IndexOf(number);
+            if(index >= 0)
+            {
+                m_RecentTargetNumbers.Move(index, 0);
+                return;
+            }
+
+            m_RecentTargetNumbers.Insert(0, number);
+            if(m_RecentTargetNumbers.Count > MaxRecentTargetNumbers)
+            {
+                m_RecentTargetNumbers.RemoveAt(m_RecentTargetNumbers.Count - 1);
+            }
+        }
     }
 }
